Unsent balance changes in KSZ_KontrahenciSaldaZmiany have no index to support reading them by operation date, so that read gets slower as the history grows. The table definition should include such an index, with the existing keys and indexes left as they are.

The definition currently carries two indexes: one on KSZ_KOSID and the clustered primary key on KSZ_ID. Neither has anything to do with the KSZ_CzyWyslane flag or with KSZ_DataOperacji. A query that wants rows with the flag at 0, ordered by date, therefore has to go through the clustered key, test every row and sort what remains. Sent rows probably accumulate while unsent ones stay few, so the cost follows the whole history and not the work still waiting.

I want one composite index with KSZ_CzyWyslane first and KSZ_DataOperacji second. The flag alone has only two values and would still leave a sort to do, while the date alone would mix sent and unsent rows. Widening the KSZ_KOSID index would not help either, because this read is not tied to one KOS row. Take three rows: flag 1 dated 1 March, flag 0 dated 5 March, flag 0 dated 2 March. Today all three are examined and the two matches sorted. With the composite key the flag 0 entries sit next to each other, 2 March before 5 March, and the flag 1 entry is never touched.

The index must not be unique, since two changes can easily share a flag and a date, so I leave that flag unset, along with the primary key, clustered and constraint ones. I pass false for the last two AddField arguments, as the primary key does; I take that to mean an ascending key column, which still has to be checked. Placing the block after the primary key keeps the existing indexes in their present order. The header summary and the remark about both indexes before the return would become false, so they change too.

Callers will notice one more index in the returned table. Code that compares a live database with this definition will probably report or create it, at the price of slightly more work per insert. A test should pin three indexes, the new one's two fields in positions 1 and 2, and that it is neither unique nor clustered.

@@ -2,7 +2,8 @@
  * Builds the DBTable definition of KSZ_KontrahenciSaldaZmiany, whose rows hold an amount, an
  * operation date and a description for a KOS_KontrahenciSalda record. CreateTable adds eight
  * columns with no friendly names or descriptions. It then adds an index on KSZ_KOSID, the
- * clustered primary key on KSZ_ID, and finally the foreign key from KSZ_KOSID to KOS_ID.
+ * clustered primary key on KSZ_ID, an index on KSZ_CzyWyslane and KSZ_DataOperacji for reading
+ * unsent changes by date, and finally the foreign key from KSZ_KOSID to KOS_ID.
  */
 namespace GarleVia
 {
@@ -91,6 +92,15 @@
             index.AddField(1, "KSZ_ID", false, false);
             t.AddIndex(index);
 
+            index = new DBIndex();
+            // This index groups rows by the sent flag and then by operation date, so unsent changes
+            // can be read in date order without going through the whole table. It is not unique,
+            // because many changes can share the same flag and date.
+            index._name = "IX_KSZ_CzyWyslane_DataOperacji";
+            index.AddField(1, "KSZ_CzyWyslane", false, false);
+            index.AddField(2, "KSZ_DataOperacji", false, false);
+            t.AddIndex(index);
+
             // Ograniczenia
             DBCheckConstraint ch = new DBCheckConstraint();
 
@@ -106,7 +116,7 @@
             t.AddForeignKey(fk);
 
 
-            // Returns the definition with both indexes and the foreign key attached.
+            // Returns the definition with all three indexes and the foreign key attached.
             return t;
         }
     }
